Cleaning the launcher folder gives up too easily. A read-only file is never removed, so the cleanup always fails on it. A subfolder is deleted in a single recursive call, so one locked file deep inside stops that whole subfolder. Whatever was not reached yet stays behind, and the report blames only the top-level folder. The cleanup should work through subfolders entry by entry and clear the read-only flag before deleting. It should leave behind only what really cannot be removed, and report each leftover by its own path. Links must be removed without touching their targets.

CleanDotnetFolder lists the top-level entries of the chosen folder under the local application data. It handles each entry in its own try block. A file gets item.Delete(), a subfolder gets directory.Delete(true), and any exception is written to the text box as the entry's FullName followed by the exception message. The per-entry catch keeps the outer loop going. Inside a subfolder, though, the whole job rests on one recursive call, and that call stops at the first entry it cannot remove.

Two things make the result weaker than it should be. First, neither FileInfo.Delete nor a recursive directory delete removes a file that carries the read-only attribute. On Windows such a file raises an access-denied error. Cache folders often hold such files, so a plain run reports errors for entries that would be easy to remove. Second, when the recursive delete throws partway through a subfolder, it may already have removed some entries, and the rest are never tried. The report names only the subfolder's path, so the user cannot tell which file is actually in the way.

I want the cleanup to walk the tree itself. Each subfolder is emptied child by child, and the folder is removed only once it is empty. Each entry that cannot be removed is reported under its own path, and the walk continues with its siblings. Before deleting an entry, the walk clears its ReadOnly attribute if it is set. This applies to files and folders alike, because FileSystemInfo exposes Attributes and Delete on both.

There is a lighter option: keep directory.Delete(true) and, on failure, clear attributes and retry. That helps with read-only files, but a single locked file would still end the retry at the same point, leaving unreached siblings in place and the report still pointing at the top folder. Walking the tree handles both problems with one mechanism, so I am putting it in a private helper, DeleteEntry. It takes a FileSystemInfo and returns true only if that entry itself is gone. The loop in CleanDotnetFolder calls it for each top-level entry and increments removed on true. That keeps the counting rule the existing comment describes: only top-level entries that are gone completely count. The example in the comment still holds. With three entries and one locked file, the report says 2. I am rewriting that comment so it also says a subfolder with something stuck deep inside does not count, even though most of its contents are removed.

Junctions and symbolic links need care. A recursive walk that descends into a directory reparse point would delete files in the link's target, which can lie outside the cache folder entirely. The recursive Directory.Delete does not follow such links, and the new code must not either. DeleteEntry descends only when the entry is a DirectoryInfo without the ReparsePoint attribute. A linked folder goes straight to the plain, non-recursive Delete, which removes the link and leaves the target alone.

Reporting is deliberately sparse. When a child fails, the helper has already written that child's path and message. Its parent then returns false without a message of its own. Otherwise every folder on the path up to the top would add a line repeating the same cause. If a subfolder cannot even be listed, the helper reports that folder's path with the exception message and returns false. The message format is still FullName, a colon, and z.Message, so the text box reads as it does now. Only the path is more precise.

An example: the chosen folder holds a.txt marked read-only, a subfolder cache containing x.dat and a locked y.log, and b.txt. Today, a.txt fails with an access-denied message under its own path. The cache subfolder fails with a message under the cache path, and x.dat may or may not have gone before the error. b.txt is removed, and the report says 1. With the walk, a.txt has its flag cleared and is deleted. x.dat is deleted, and y.log is reported under its full path. cache stays because it is not empty, and b.txt is removed. The report says 2, and only y.log and its folder remain.

A folder that is already empty, or that holds only removable entries, goes from one call to several smaller deletes. The end state is the same and the count is the same. A missing folder still gets the FolderNotFound message and an early return. The final ItemsRemoved and CleanComplete lines are unchanged and follow the same way. ForgameKill and the static _textboxControl field are untouched, so the killing step and its messages do not change. The header comment and the method's summary now describe the deeper walk. The comment about the recursive delete counting a subfolder as one item goes away with the call it described.

Tests should build a temporary folder under the local application data and pin down several cases. A read-only file at the top level is removed and counted. A read-only file inside a subfolder lets the subfolder be removed. A file held open with FileShare.None deep inside a subfolder is reported under its own path, its siblings are gone, and the subfolder is not counted. A junction inside the folder is removed while the target's files survive. The count for three entries with one locked file should come out as 2.

@@ -2,7 +2,10 @@
  * Stops every running process whose name begins with "4game", and clears what lies inside a chosen
  * folder under the local application data. Each outcome is reported into the main window's text
  * box. Both methods catch failures item by item, so a process that cannot be killed or a locked
- * entry is reported and the loop goes on. Messages come from Application.Current.Resources, so
+ * entry is reported and the loop goes on. The folder cleanup works down into subfolders entry by
+ * entry, clears read-only flags first, and reports each leftover under its own path. Links to
+ * other folders are removed without touching their targets. Messages come from
+ * Application.Current.Resources, so
  * both methods need a running WPF Application.
  */
 using System;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Deletes everything inside %LOCALAPPDATA%\choice, the folder itself staying.
+        /// Deletes everything inside %LOCALAPPDATA%\choice, the folder itself staying. Whatever
+        /// cannot be removed is reported, and the rest is still deleted around it.
         /// </summary>
         public void CleanDotnetFolder(string choice)
         {
@@ -64,33 +68,73 @@
                 return;
             }
 
-            // Counts only top-level entries deleted without error. With three entries and one
-            // locked file, the report says 2.
+            // Counts only top-level entries that are gone completely. With three entries and one
+            // locked file, the report says 2. A subfolder with a locked file anywhere below stays
+            // and is not counted, though everything else it held is removed.
             var removed = 0;
             foreach (var item in folder.GetFileSystemInfos())
             {
-                try
+                if (DeleteEntry(item))
                 {
-                    if (item is DirectoryInfo directory)
-                    {
-                        // The delete is recursive, so a subfolder counts as one item however much
-                        // it held.
-                        directory.Delete(true);
-                    }
-                    else
-                    {
-                        item.Delete();
-                    }
                     removed++;
-                }
-                catch (Exception z)
-                {
-                    _textboxControl.AppendTextbox(item.FullName + ": " + z.Message + Environment.NewLine);
                 }
             }
 
             _textboxControl.AppendTextbox(Application.Current.Resources["ItemsRemoved"] + " " + removed + Environment.NewLine);
             _textboxControl.AppendTextbox(Application.Current.Resources["CleanComplete"] as string);
         }
+
+        /// <summary>
+        /// Deletes one entry and, for a real folder, everything below it first. A read-only flag is
+        /// cleared before each delete. A failure is reported under the failing entry's own path and
+        /// the walk goes on with its siblings; the folders above it then stay without a message of
+        /// their own. A link to another folder is removed as a link, its target left alone.
+        /// Returns true only if the entry itself is gone.
+        /// </summary>
+        private bool DeleteEntry(FileSystemInfo item)
+        {
+            if (item is DirectoryInfo directory && (item.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                FileSystemInfo[] children;
+                try
+                {
+                    children = directory.GetFileSystemInfos();
+                }
+                catch (Exception z)
+                {
+                    _textboxControl.AppendTextbox(item.FullName + ": " + z.Message + Environment.NewLine);
+                    return false;
+                }
+
+                var complete = true;
+                foreach (var child in children)
+                {
+                    if (!DeleteEntry(child))
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (!complete)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                item.Delete();
+                return true;
+            }
+            catch (Exception z)
+            {
+                _textboxControl.AppendTextbox(item.FullName + ": " + z.Message + Environment.NewLine);
+                return false;
+            }
+        }
     }
 }
